A backup source entry can tell whether its folder path or file pattern refers to a named list, but it offers no way to make those references follow when the list gets another name. Any code that renames a list has to find and rewrite the text itself, or leave the source pointing at a name that is gone.

A source entry should be able to yield a revision whose references carry the new name, matched by the same rules as the existing usage check. Other text stays untouched, an entry without references stays the same instance, and a result over the length limits is refused.

IsListUsed answers one question with a yes or no: does FolderPath or FilePattern refer to listName through the list placeholder. That is enough to warn somebody before a list disappears, but not to act on a rename. The scan knows exactly where the name sits at the moment it succeeds, and then it returns true and throws that position away.

So a caller that wants to keep sources in step with a renamed list has two poor choices today. It can repeat the placeholder scan in its own code, with the risk that the two readings drift apart, or it can leave the stored text alone and have the source refer to a list that no longer exists under that name. The second is the nastier one, because nothing at the point of renaming makes it obvious.

The tempting shortcut is a plain text replacement of the old name in both strings. That is wrong for paths, since a list name is often an ordinary word that also names a folder. Writing K for the placeholder keyword, as the existing comment does, take "D:\Docs\<K:Docs>" and a rename from Docs to Papers. A plain replacement gives "D:\Papers\<K:Papers>", which silently points the backup at another folder. The correct result is "D:\Docs\<K:Papers>".

The better way is to let the existing scan report what it already knows. I turn the static helper into FindListReference, which returns the index of the name inside its first reference at or after a given start, or -1 when there is none. The checks inside the loop keep deciding what counts as a reference, and I leave them alone. IsListUsed becomes two calls from index 0 compared with zero, so for any non-empty name the usage check and the rename can never disagree about a match.

The start index slots in easily. The loop searches from pos + 1, and pos starts at -1 today, so starting it at startIndex - 1 makes the first search begin exactly at startIndex. With 0 passed in, that is the same -1 as now, which is why the answer of IsListUsed does not move. The backward walk still reads the whole string, so a later search sees the full text before its match.

The rewriting itself lives in ReplaceListReferences. It copies the text up to each name, appends the new name, skips the old one and searches again from there. Take the pattern "<K:Docs>|< K : docs>" and the same rename. Under the present code all I can learn is that IsListUsed("Docs") is true. With the new code the first name is found at index 3 and the second at index 15, and the result is "<K:Papers>|< K : Papers>". The spaces inside the second reference survive, because only the name is swapped.

The search ignores case, so "docs" is matched as well and comes out spelled as the new name is given. That also makes a rename that only changes case useful: from Docs to DOCS, the text differs, and SetData, which its header comment describes as returning the same instance only when nothing changed, hands back a new revision. Searching the original string rather than the one being built matters here too, since otherwise a new name that equals the old one apart from case would be found again and again.

The public face is TryRenameListReferences, placed next to SetData because it is another edit of the same kind. It passes both rewritten texts to SetData together with the four flags as they stand, so a source with references in both strings gets one new revision rather than two. A source with no reference to the old name gets its own strings back and therefore its own instance, and callers can use reference identity to see that nothing has to be stored.

Length is the one way a sensible rename can fail. A longer name can push a text that sits close to MaxLen_FolderPath or MaxLen_FilePattern over the limit. The page that edits a task source already checks user input against these two constants before it builds a SourcePath, so an overlong text is treated there as something to tell the user about, while inside the object it is probably an assertion failure. I therefore test both lengths before calling SetData and return false, with the out value set to the unchanged instance. Cutting the text off would damage a path, and quietly returning the old source would hide the failure.

Two inputs need a word. An empty old name refers to no list, and in the replacement loop it would advance by nothing and could spin forever, so ReplaceListReferences returns the text as it is in that case. I do not add that check to IsListUsed, because its behaviour is not what is being asked about. The new name is inserted as given; whether it is an acceptable list name is for the code that renames the list to decide, and the comment says so.

Nothing calls the new operation yet, and the code that renames lists still has to be connected to it in its own place. The signature of IsListUsed that takes only a list name stays, so anyone using it compiles as before. The static overload it replaces is private, which means no other class can depend on it. No stored data is involved either, as the result is an ordinary SourcePath with different text.

A test should pin down the example with a folder that shares the list's name, two references in one pattern with different case and spacing, and references in both strings giving a single new revision. It should also check that an unrelated old name returns the same instance with true, that a rename landing exactly on a length limit succeeds while one character more returns false with the original instance, and that an empty old name ends promptly. Finally, after a successful rename to a different name, IsListUsed should be false for the old name and true for the new one.

@@ -4,7 +4,8 @@
  * SetData, which returns the same instance when nothing changed and otherwise a new revision. Save
  * appends a versioned section after the base header, and the stream constructor reads it back in
  * the same order. BuildFullPath joins folder and pattern into one path string. IsListUsed scans
- * both strings for a reference to a named list.
+ * both strings for a reference to a named list, and TryRenameListReferences yields a revision in
+ * which such references carry another list name.
  */
 using System;
 using System.IO;
@@ -109,6 +110,26 @@
     }
 
     /// <summary>
+    /// Makes every reference to the list oldName in FolderPath and FilePattern refer to newName.
+    /// Returns false, with renamed set to this instance, if either text would exceed its length
+    /// limit. Otherwise renamed is the result of SetData: this instance if nothing changed, else a
+    /// new revision. newName is inserted as given, so callers must check that it is a usable name.
+    /// </summary>
+    internal bool TryRenameListReferences(string oldName, string newName, out SourcePath renamed)
+    {
+      var folderPath = ReplaceListReferences(FolderPath, oldName, newName);
+      var filePattern = ReplaceListReferences(FilePattern, oldName, newName);
+      // A longer name can push a text over its limit, which must not reach the validity assertion.
+      if (folderPath.Length > MaxLen_FolderPath || filePattern.Length > MaxLen_FilePattern)
+      {
+        renamed = this;
+        return false;
+      }
+      renamed = SetData(folderPath, filePattern, Subfolders, Enabled, Subtractive, Transactional);
+      return true;
+    }
+
+    /// <summary>
     /// FolderPath must be non-empty; FilePattern may be empty but not null.
     /// </summary>
     protected override void AssertValid()
@@ -199,18 +220,20 @@
     /// </summary>
     internal bool IsListUsed(string listName)
     {
-      return IsListUsed(FolderPath, listName) || IsListUsed(FilePattern, listName);
-    }
-
-    /// <summary>
+      return FindListReference(FolderPath, listName, 0) >= 0 || FindListReference(FilePattern, listName, 0) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index at which listName starts in its first reference at or after startIndex,
+    /// or -1 if there is no such reference.
     /// Finds listName case-insensitively, then walks backwards over optional whitespace, requiring
     /// ':' and then the list placeholder name, and finally '&lt;'. For example, with keyword K,
     /// "&lt; K : Docs" counts for "Docs". After any mismatch the search continues one character
     /// further on.
     /// </summary>
-    static bool IsListUsed(string pathElement, string listName)
-    {
-      int pos = -1;
+    static int FindListReference(string pathElement, string listName, int startIndex)
+    {
+      int pos = startIndex - 1;
       while (true)
       {
         pos = pathElement.IndexOf(listName, pos + 1, StringComparison.OrdinalIgnoreCase);
@@ -240,9 +263,32 @@
         if (pP < 0) continue;
         var cP = pathElement[pP];
         if (cP != '<') continue;
-        return true;
-      }
-      return false;
+        return pos;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns pathElement with oldName replaced by newName in every list reference. Only the name
+    /// itself is swapped; the same word elsewhere in the text, such as a folder name, is kept.
+    /// </summary>
+    static string ReplaceListReferences(string pathElement, string oldName, string newName)
+    {
+      // An empty name refers to no list, and the loop below would not advance past it.
+      if (oldName.Length == 0) return pathElement;
+      var pos = FindListReference(pathElement, oldName, 0);
+      if (pos < 0) return pathElement;
+      var result = new StringBuilder(pathElement.Length + newName.Length);
+      var copied = 0;
+      while (pos >= 0)
+      {
+        result.Append(pathElement, copied, pos - copied);
+        result.Append(newName);
+        copied = pos + oldName.Length;
+        pos = FindListReference(pathElement, oldName, copied);
+      }
+      result.Append(pathElement, copied, pathElement.Length - copied);
+      return result.ToString();
     }
   }
 }
